DimensionDigitControl's SetValue sets each line's visibility in both branches of an if/else. The rule that exactly one line shows is therefore written out twice, and it is easy to change one branch and forget the other. It also compares a bool against true for no reason. The visibility logic should be stated once, and each line's state should follow directly from the flag. Behaviour must not change: true shows TCLine and collapses TBLine, false does the opposite. SetValue stays public with the same signature.

At present SetValue branches on `bValue == true`. The true branch sets TCLine to Visible and TBLine to Collapsed. The else branch sets TCLine to Collapsed and TBLine to Visible. That is four assignments and ten lines for one fact: TCLine follows the flag and TBLine follows its negation. The comparison against true adds nothing, since bValue is already a bool.

The weakness is that the "exactly one line visible" rule, which the header comment promises, is not written down anywhere. It holds only because two separate branches happen to be mirror images. Suppose someone later changes Collapsed to Hidden in one branch to keep the layout stable, and forgets the other. The control would then size differently depending on the value. Nothing in the code would point out the mismatch.

I want the flag-to-visibility mapping to exist in exactly one place. I also want the complementary relation between the two lines to be visible at a glance. A small private static helper that turns a bool into Visible or Collapsed does both. SetValue then becomes two lines: TCLine gets the helper applied to bValue, and TBLine gets the helper applied to `!bValue`. The negation is the whole invariant, and it sits where a reader looks for it.

I also considered writing two ternaries inline in SetValue. That removes the if/else but still spells out Visible and Collapsed twice in opposite order, which is the same duplication in a shorter form. Another option is data binding the two lines to a bool property with a converter. That would touch the XAML and change how the control is driven, which is far more than this cleanup needs. The helper keeps the change inside the code-behind.

Behaviour stays identical for both inputs. With SetValue(true), the current code takes the first branch, so TCLine is Visible and TBLine is Collapsed. The new code gives ToVisibility(true), which is Visible, for TCLine and ToVisibility(false), which is Collapsed, for TBLine, so the result is the same. With SetValue(false), the current else branch makes TCLine Collapsed and TBLine Visible, and the new code gives the same pair. UpdateValue still calls SetValue with whatever _DigitalFunctionAddr.GetValue returns for the parsed integer. For an input like "12" where the address reports false, TBLine still ends up shown.

There are no other edge cases, because a bool has only two values and both lines are assigned on every call. Calling SetValue repeatedly with alternating values still flips both lines each time. The old code also assigned both lines unconditionally in either branch, so no stale state can build up. The helper uses Collapsed rather than Hidden for the "off" state, exactly as today, so layout is unaffected.

Nothing outside the method needs to change. SetValue keeps its public signature. Callers that construct the control and drive it through UpdateValue, like the diagram page that adds a DimensionDigitControl, compile and behave as before. The header comment's description of showing TCLine for true and TBLine for false remains accurate. I add a short doc comment on SetValue that states the complementary rule, and one on the helper that states its mapping, so the intent does not depend on reading the body.

A test should pin down both cases. After SetValue(true), TCLine.Visibility should be Visible and TBLine.Visibility should be Collapsed. After SetValue(false), the pair should be reversed. It is also worth checking a true, false, true sequence, to confirm that exactly one line is visible after each call and that Hidden never appears.

@@ -45,18 +45,22 @@
         }
 
   
+        /// <summary>
+        /// Shows TCLine for true and TBLine for false; the other line is collapsed,
+        /// so exactly one of the two is visible.
+        /// </summary>
         public void SetValue(bool bValue)
         {
-            if (bValue == true)
-            {                
-                this.TCLine.Visibility = Visibility.Visible;
-                this.TBLine.Visibility = Visibility.Collapsed;              
-            }
-            else
-            {
-                this.TCLine.Visibility = Visibility.Collapsed;
-                this.TBLine.Visibility = Visibility.Visible;
-            }
+            this.TCLine.Visibility = ToVisibility(bValue);
+            this.TBLine.Visibility = ToVisibility(!bValue);
+        }
+
+        /// <summary>
+        /// Maps a flag to a line's visibility: Visible when shown, Collapsed otherwise.
+        /// </summary>
+        private static Visibility ToVisibility(bool bShow)
+        {
+            return bShow ? Visibility.Visible : Visibility.Collapsed;
         }
 
 
